The DetallefactorCambio table in dsDetalleFactorCambio has typed columns, but its rows are plain DataRow objects. To read or write an exchange factor, code has to index by column, cast from object and deal with DBNull itself, and a wrong cast only shows up at run time. Rows of this table should expose the two currency codes, the rate, the family and the index as properly typed values, with an empty value read and written as null. Creating, adding and fetching rows should be typed too. Existing fills and untyped access must keep working.

The dataset's property returns a table class of its own, and that table offers a property for each of its columns, such as tasacambioColumn and familiaColumn. The typing ends there. The table overrides CreateInstance so that copies keep their class, but nothing around it says which class a row should have, so every row is an ordinary DataRow and every value comes out as object.

That is awkward here because the values have distinct types. The comment on InitClass says the rate is decimal and the currency codes are int, and familia is declared as a string. Each consumer has to know this and repeat it in a cast. The same comment says nulls are accepted, so each consumer also has to test for DBNull before casting.

Take a row holding currency 1, currency 2, rate 7.85, family "A" and index 0. Today the rate is read as Rows[0]["tasacambio"], which yields an object that must be cast to decimal. If somebody casts it to int, the compiler accepts it and an InvalidCastException follows at run time. If the column name is misspelled, that compiles as well and fails with an ArgumentException. With typed rows the same read is table[0].tasacambio, a decimal? holding 7.85, and a misspelled name becomes a compile error, as does assigning the rate to an int without a cast.

Now take the same row with no rate. Today the read returns DBNull.Value, and an unguarded cast to decimal throws. With the new row class, tasacambio returns null. Going the other way, assigning a plain null to a value-type column through the DataRow indexer throws and asks for DBNull, whereas the typed setter turns null into DBNull.Value itself.

I want a row class, DetallefactorCambioRow, that derives from DataRow, and I want the table to produce it. DataTable has two hooks for this. NewRowFromBuilder creates the row object, and GetRowType tells the framework which element type to use when it builds row arrays. Both need overriding together. With only the first, rows would be typed but an array returned by Select would still be a DataRow[] that cannot be cast to the typed array.

The alternative the present code suggests is to leave the rows alone and put helper methods on the table, each taking a DataRow and using the column properties. That would be smaller, but a caller could hand in a row from any table, and the rows themselves would stay untyped. Hooking into row creation means that rows made by NewRow, by a load or by an adapter all have the right class, without the caller doing anything.

For nulls I have two options. One is non-nullable properties that throw on an empty value, with a separate test method per column. The other is nullable properties. The columns explicitly accept nulls, so an empty value is a normal state and not an error, and int? and decimal? say that in the signature. A string can already be null, so familia needs nothing special. I take the nullable form, which also halves the members per column.

The getters use the as operator against the nullable type. A boxed int gives an int?, and DBNull gives null, so a single expression covers both cases. This relies on the column types matching the property types, which holds for the int and string declarations beside the code and for the decimal rate that the comment describes. If someone changed a column's type without touching the row, the getter would quietly return null, so a test should read back a real value from each property.

The row gets its columns through its own table. The constructor keeps a reference to the table cast to its typed class, and the getters ask that table for the column each time. A row in a cloned table therefore uses the clone's columns, since Clone calls InitVars on the copy. Storing DataColumn references in every row would gain nothing and could only go stale.

The table also needs typed ways in and out. An int indexer returns the row at a position and delegates to Rows, so an out-of-range position throws the same exception Rows throws. NewDetallefactorCambioRow returns a detached row, and AddDetallefactorCambioRow fills one from five values, adds it and returns it. I assign each value by property there, not by handing an object array to Rows.Add, because the array form would depend on the order in which the columns are created.

The member names follow the column names as they stand, lower case included, so that row.familia lines up with familiaColumn. The exact class, New and Add names follow the usual typed DataSet pattern, which anyone who has used one will expect. I considered raising typed row events as well, but the ordinary RowChanged event still exists and already delivers the row, which can now be cast, so that can wait until something needs it.

Existing callers should notice little. frmMantenimientoFamiliaCambioMoneda creates the dataset with its parameterless constructor and calls da.Fill on the DetallefactorCambio property. Both still compile and the stored values are the same, because the columns do not change. The visible difference is the runtime class of the rows and of row arrays, and since DetallefactorCambioRow derives from DataRow, any access by name or position continues to work. An exact comparison against typeof(DataRow) would give another answer, but I consider that improbable and would only check for it with a quick search.

Deleted rows deserve a word. Reading a value from a deleted row throws in DataRow itself, and the typed getters go through the same indexer, so they throw too. I leave that alone: returning null there would confuse a removed factor with one that was never entered. Duplicate rows for the same currencies and family are still accepted as well, because typing the rows adds no key.

A test should add a row with 1, 2, 7.85, "A" and 0 and read all five back through the typed properties and through the untyped indexer. A second should add a row with every argument null, expect null from each property and DBNull from the untyped access. It should also set a value and clear it again, check that NewRow, an adapter-style load and a cloned table all give DetallefactorCambioRow, and confirm that the result of Select can be cast to an array of that type.

@@ -20,6 +20,10 @@
             this.EndInit();
         }
         
+        /// <summary>
+        /// Every row of this table is a DetallefactorCambioRow, whether an adapter loads it or
+        /// code adds it.
+        /// </summary>
         public DetallefactorCambioDataTable DetallefactorCambio {
             get {
                 return this.tableDetallefactorCambio;
@@ -76,6 +80,15 @@
             }
             
             /// <summary>
+            /// Typed access to Rows by position; a position out of range throws as Rows does.
+            /// </summary>
+            public DetallefactorCambioRow this[int index] {
+                get {
+                    return ((DetallefactorCambioRow)(this.Rows[index]));
+                }
+            }
+            
+            /// <summary>
             /// Each column property is set when InitClass builds its column, and is set again by
             /// InitVars on a cloned table.
             /// </summary>
@@ -88,6 +101,27 @@
             public global::System.Data.DataColumn familiaColumn { get; private set; }
             
             public global::System.Data.DataColumn indexColumn { get; private set; }
+            
+            /// <summary>
+            /// The new row stays detached until it is added to Rows.
+            /// </summary>
+            public DetallefactorCambioRow NewDetallefactorCambioRow() {
+                return ((DetallefactorCambioRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Adds a row with the given values and returns it. A null argument is stored as DBNull.
+            /// </summary>
+            public DetallefactorCambioRow AddDetallefactorCambioRow(int? codigomonedaoriginal, int? codigomonedacambio, decimal? tasacambio, string familia, int? index) {
+                DetallefactorCambioRow row = this.NewDetallefactorCambioRow();
+                row.codigomonedaoriginal = codigomonedaoriginal;
+                row.codigomonedacambio = codigomonedacambio;
+                row.tasacambio = tasacambio;
+                row.familia = familia;
+                row.index = index;
+                this.Rows.Add(row);
+                return row;
+            }
             
             /// <summary>
             /// Clone copies the columns. InitVars then points the typed column properties at the
@@ -105,6 +139,20 @@
             /// </summary>
             protected override global::System.Data.DataTable CreateInstance() {
                 return new DetallefactorCambioDataTable();
+            }
+            
+            /// <summary>
+            /// DataTable creates all its rows here, so loaded and added rows are both typed.
+            /// </summary>
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new DetallefactorCambioRow(builder);
+            }
+            
+            /// <summary>
+            /// Gives the element type of the row arrays DataTable builds, for example in Select.
+            /// </summary>
+            protected override global::System.Type GetRowType() {
+                return typeof(DetallefactorCambioRow);
             }
             
             /// <summary>
@@ -121,7 +169,8 @@
             /// <summary>
             /// The five columns use default settings and no primary key is declared, so nulls and
             /// duplicate currency/family rows are both accepted. The exchange rate is decimal and
-            /// the two currency codes are int.
+            /// the two currency codes are int. DetallefactorCambioRow repeats these types, so a
+            /// change here has to be made there too.
             /// </summary>
             private void InitClass() {
                 this.codigomonedaoriginalColumn = new global::System.Data.DataColumn("codigomonedaoriginal", typeof(int), null, global::System.Data.MappingType.Element);
@@ -136,5 +185,63 @@
                 base.Columns.Add(this.indexColumn);
             }
         }
+        
+        /// <summary>
+        /// One exchange factor. The columns accept nulls, so each property reads DBNull as null
+        /// and stores null as DBNull.
+        /// </summary>
+        public partial class DetallefactorCambioRow : global::System.Data.DataRow {
+            
+            private DetallefactorCambioDataTable tableDetallefactorCambio;
+            
+            internal DetallefactorCambioRow(global::System.Data.DataRowBuilder rb) : base(rb) {
+                this.tableDetallefactorCambio = ((DetallefactorCambioDataTable)(this.Table));
+            }
+            
+            public int? codigomonedaoriginal {
+                get {
+                    return this[this.tableDetallefactorCambio.codigomonedaoriginalColumn] as int?;
+                }
+                set {
+                    this[this.tableDetallefactorCambio.codigomonedaoriginalColumn] = ((object)(value)) ?? global::System.DBNull.Value;
+                }
+            }
+            
+            public int? codigomonedacambio {
+                get {
+                    return this[this.tableDetallefactorCambio.codigomonedacambioColumn] as int?;
+                }
+                set {
+                    this[this.tableDetallefactorCambio.codigomonedacambioColumn] = ((object)(value)) ?? global::System.DBNull.Value;
+                }
+            }
+            
+            public decimal? tasacambio {
+                get {
+                    return this[this.tableDetallefactorCambio.tasacambioColumn] as decimal?;
+                }
+                set {
+                    this[this.tableDetallefactorCambio.tasacambioColumn] = ((object)(value)) ?? global::System.DBNull.Value;
+                }
+            }
+            
+            public string familia {
+                get {
+                    return this[this.tableDetallefactorCambio.familiaColumn] as string;
+                }
+                set {
+                    this[this.tableDetallefactorCambio.familiaColumn] = ((object)(value)) ?? global::System.DBNull.Value;
+                }
+            }
+            
+            public int? index {
+                get {
+                    return this[this.tableDetallefactorCambio.indexColumn] as int?;
+                }
+                set {
+                    this[this.tableDetallefactorCambio.indexColumn] = ((object)(value)) ?? global::System.DBNull.Value;
+                }
+            }
+        }
     }
 }
